The square crusher loop only looks at its direction flag once, when the scene starts. Flipping that flag during play, from a script or in the inspector, has no effect: the objects keep circling the way they started. The flag should be honoured while the game runs, so that each object finishes the side it is on and then turns back around the loop. At start-up the loop must behave as it does now. Eight copied leg methods also make every tweak to the motion an eightfold edit. A single description of the route would fix that.

Today the component records the four objects' starting positions as corners in four separate Vector3 fields, posicionInicialPuntoUno to posicionInicialPuntoCuatro. Start then checks derechaAIzquierda once and picks one of two hard-wired chains. The forward chain is EmpezarAnimacionUno through EmpezarAnimacionCuatro. The other is the four Reversa methods. Each method issues one iTween MoveTo toward a fixed corner, and its oncomplete names the next method in the same chain. The direction is baked into the method names themselves. Once an object enters a chain, it stays in it for the lifetime of the component.

That is the cause of the gap. derechaAIzquierda is a public field, and the comment on it presents it as the switch between the two chains. But only Start reads it. After that, nothing consults it again. Changing it at runtime leaves every object on the chain it was given. Each object would only change direction if the component were destroyed and re-added.

The second weakness is in the same region. There are eight methods that differ only in the target corner and the name of the next method, and every MoveTo call repeats the whole argument hash. Any change to how a leg is built, such as a new iTween argument, has to be made eight times. The Reversa chain is also hard to follow. Start gives puntoDos the Cuatro reverse leg and puntoCuatro the Dos reverse leg, which is correct but needs a comment to explain why.

I want the route described once. The corners go into a Vector3 array, esquinas, in the order Uno, Dos, Tres, Cuatro. The moving objects go into a parallel GameObject array, objetosEnMovimiento. A third array, esquinaDestino, holds for each object the corner its current leg ends at. A single method, EmpezarSiguienteLado, takes the object's index. It works out the next corner from that object's entry in esquinaDestino and the current value of derechaAIzquierda, stores that corner, and issues the MoveTo. It names itself as oncomplete and passes the same index as oncompleteparams. The direction logic lives in a small helper, SiguienteEsquina. Forward it returns (aEsquina + 1) % esquinas.Length. Backward it returns (aEsquina + esquinas.Length - 1) % esquinas.Length, so both directions wrap around the four corners.

I record the destination before the tween runs, not after, because the next leg must start from where the current leg ends. If the flag flips halfway along a side, the object still finishes that side, since iTween is already carrying it there. The next call then computes the new target from the corner it actually reaches. It never snaps from a point partway along the side. So "reverse at the next corner" is the natural behaviour, and nothing has to interrupt a tween in progress.

I pass the index as oncompleteparams instead of the GameObject, as the old code did. With an index, the callback needs no search through objetosEnMovimiento to find which entry it belongs to. iTween hands the parameter to SendMessage on oncompletetarget, so a boxed int reaches a method whose parameter is int. A side effect: if the same GameObject were ever assigned to two of the punto fields, each slot now keeps its own record of where it is headed. With the old code, two MoveTo chains would fight over one object. That case was broken before and is still odd now, but at least the bookkeeping does not get mixed up.

I considered a smaller fix: keep both chains and have each method check derechaAIzquierda before choosing its oncomplete. That would mean eight methods each holding a branch. The mapping between "corner I am heading to" and "method that heads there in the other direction" is exactly the tangle the Reversa naming already shows. Treating the corner as a number and the direction as plus or minus one removes the mapping completely. So the rewrite is smaller than the patch would be.

Start-up behaviour must match what happens today. esquinaDestino starts as {0, 1, 2, 3}, because each object sits on its own corner, and Start calls EmpezarSiguienteLado for every index. With derechaAIzquierda true, index 0 goes to corner 1, index 1 to 2, index 2 to 3 and index 3 to 0. That is Uno to two, Dos to three, Tres to four and Cuatro to one, the same as the old forward calls. With the flag false, index 0 goes to (0 + 3) % 4 = 3, which is corner four, as EmpezarAnimacionUnoReversa did. Index 1 goes to 0, corner one, matching the Cuatro reverse leg that puntoDos used to get. Index 2 goes to 1, corner two, like the Tres reverse leg. Index 3 goes to 2, corner three, like the Dos reverse leg given to puntoCuatro. After that, both directions keep stepping the same way the old chains did.

Here is a concrete case using the corners the scene setup places: (49,4), (51,4), (51,6) and (49,6). The setup uses tiempoAnimacionLado 1, tiempoEsperaLado 0.5 and derechaAIzquierda true. puntoUno waits 0.5 s, then moves to (51,4), arriving at 1.5 s. Suppose the flag is set to false at 0.8 s. Under the present lines, EmpezarAnimacionDos runs on completion and the object goes on to (51,6), and it keeps circling forward indefinitely. Under the new lines, the callback computes SiguienteEsquina(1) with the flag false, which gives 0. The object returns to (49,4) and keeps going backward from then on. If the flag is never touched, the two versions produce the same positions and the same timing.

tiempoAnimacionLado, tiempoEsperaLado and tipoAnimacion are already read at the start of each leg, and they still are. TipoAnimacionCadena and the easing table stay as they are. The public fields and the EaseType enum keep their names and types. So the scene setup that assigns them before Start, and sets derechaAIzquierda to true, compiles and behaves as before. The eight Empezar methods are private. Their names are only referenced through strings inside this class, so they can go. Nothing else probably sends those messages to the component, though that is worth a quick search.

Several comments become false and need mending. The header says the callback passes the moving object along. It now passes the index, and the header should also say that direction is read per leg. The summary on the corner fields describes four separately named fields. The summary on derechaAIzquierda talks about a "Reversa chain" that no longer exists, and it should state when a change takes effect. The comments inside Start and inside the old leg methods go away with the code, and the new method carries its own comment about the repeating chain.

Edge cases: if one of the punto fields is null, Start throws on transform.position, exactly as it does now, and I do not want to change that. The arrays are built in Start, before any leg starts, so no callback can arrive with them unset. Toggling the flag several times during one leg only matters for its value when the leg completes. Stopping the tweens from outside still ends the loop, as before, because the chain only continues through oncomplete.

A test should pin down two things. First, for both values of the flag, the first target of each of the four objects must equal the old mapping described above, along with the corner reached after a full lap of four legs. Second, flipping the flag mid-leg must leave the current target alone and send the following leg to the previous corner, which is (49,4) in the example.

@@ -2,21 +2,23 @@
  * Moves four objects around a loop of four fixed points. Each leg is an iTween MoveTo, and its
  * completion message starts the next leg. Start records the four objects' positions as the
  * corners, then starts every object toward a neighbouring corner, so all four circulate together
- * with no end point. Every leg sends its callback to this GameObject and passes the moving object
- * along, so one set of methods drives all four chains.
+ * with no end point. Every leg sends its callback to this GameObject and passes the moving
+ * object's index along, so a single method drives all four chains. The direction is read again
+ * before every leg, so changing derechaAIzquierda while playing reverses the loop at the next
+ * corner.
  */
 using UnityEngine;
 
 public class MovimientoCuadradoAplastadores : MonoBehaviour {
 	
 	/// <summary>
-	/// Corners are captured once in Start. Every leg targets these, not the live positions of the
-	/// moving objects, so the loop keeps its shape while the objects travel.
+	/// Corners are captured once in Start, in the order Uno, Dos, Tres, Cuatro. Every leg targets
+	/// these, not the live positions of the moving objects, so the loop keeps its shape while the
+	/// objects travel. esquinaDestino holds, per moving object, the corner its current leg ends at.
 	/// </summary>
-	private Vector3 posicionInicialPuntoUno;
-	private Vector3 posicionInicialPuntoDos;
-	private Vector3 posicionInicialPuntoTres;
-	private Vector3 posicionInicialPuntoCuatro;	
+	private Vector3[] esquinas = new Vector3[4];
+	private GameObject[] objetosEnMovimiento;
+	private int[] esquinaDestino;
 	public EaseType tipoAnimacion;
 	public GameObject puntoUno;
 	public GameObject puntoDos;
@@ -29,8 +31,10 @@
 	public float tiempoAnimacionLado;
 	public float tiempoEsperaLado;
 	/// <summary>
-	/// When true, the forward chain runs (Uno, then Dos, then Tres, then Cuatro). Otherwise the
-	/// Reversa chain runs, which moves each object one corner back instead of forward.
+	/// When true, objects circulate forward (corner one, then two, then three, then four).
+	/// Otherwise each object moves one corner back instead of forward. The flag is read at the
+	/// start of every leg, so changing it while playing turns the loop around once the legs in
+	/// progress reach their corners.
 	/// </summary>
 	public bool derechaAIzquierda;
 	
@@ -110,63 +114,39 @@
 		};
 	
 	void Start () {
-		posicionInicialPuntoUno = puntoUno.transform.position;
-		posicionInicialPuntoDos = puntoDos.transform.position;
-		posicionInicialPuntoTres = puntoTres.transform.position;
-		posicionInicialPuntoCuatro = puntoCuatro.transform.position;
+		esquinas[0] = puntoUno.transform.position;
+		esquinas[1] = puntoDos.transform.position;
+		esquinas[2] = puntoTres.transform.position;
+		esquinas[3] = puntoCuatro.transform.position;
 		
-		// Forward: puntoUno heads to corner two, puntoDos to three, puntoTres to four and
-		// puntoCuatro to one.
-		if (derechaAIzquierda){
-			EmpezarAnimacionUno(puntoUno);
-			EmpezarAnimacionDos(puntoDos);
-			EmpezarAnimacionTres(puntoTres);
-			EmpezarAnimacionCuatro(puntoCuatro);
-		}else{
-			// Reverse: puntoDos gets the Cuatro leg (to corner one) and puntoCuatro gets the Dos
-			// leg (to corner three), so every object still starts toward a neighbour, one step
-			// back.
-			EmpezarAnimacionUnoReversa(puntoUno);
-			EmpezarAnimacionCuatroReversa(puntoDos);
-			EmpezarAnimacionTresReversa(puntoTres);
-			EmpezarAnimacionDosReversa(puntoCuatro);
+		// Every object starts on its own corner and heads to a neighbour: forward, puntoUno goes
+		// to corner two and puntoCuatro to corner one; in reverse, puntoUno goes to corner four
+		// and puntoDos to corner one.
+		objetosEnMovimiento = new GameObject[4]{puntoUno, puntoDos, puntoTres, puntoCuatro};
+		esquinaDestino = new int[4]{0, 1, 2, 3};
+		for (int i = 0; i < objetosEnMovimiento.Length; i++){
+			EmpezarSiguienteLado(i);
 		}
 			
 	}
 	
-	void EmpezarAnimacionUnoReversa(GameObject aMovebleObject){
-		// Targets corner four. On completion iTween calls EmpezarAnimacionDosReversa on this
-		// GameObject with the same moving object, continuing the cycle four, three, two, one.
-		iTween.MoveTo(aMovebleObject,iTween.Hash("position",posicionInicialPuntoCuatro,"time",tiempoAnimacionLado,"delay",tiempoEsperaLado,"easetype", TipoAnimacionCadena(tipoAnimacion),"oncomplete","EmpezarAnimacionDosReversa","oncompleteparams",aMovebleObject,"oncompletetarget",this.gameObject));
-		
-	}
-	void EmpezarAnimacionDosReversa(GameObject aMovebleObject){
-		iTween.MoveTo(aMovebleObject,iTween.Hash("position",posicionInicialPuntoTres,"time",tiempoAnimacionLado,"delay",tiempoEsperaLado,"easetype", TipoAnimacionCadena(tipoAnimacion),"oncomplete","EmpezarAnimacionTresReversa","oncompleteparams",aMovebleObject,"oncompletetarget",this.gameObject));		
-	}
-	void EmpezarAnimacionTresReversa(GameObject aMovebleObject){
-		iTween.MoveTo(aMovebleObject,iTween.Hash("position",posicionInicialPuntoDos,"time",tiempoAnimacionLado,"delay",tiempoEsperaLado,"easetype", TipoAnimacionCadena(tipoAnimacion),"oncomplete","EmpezarAnimacionCuatroReversa","oncompleteparams",aMovebleObject,"oncompletetarget",this.gameObject));		
-	}
-	void EmpezarAnimacionCuatroReversa(GameObject aMovebleObject){
-		iTween.MoveTo(aMovebleObject,iTween.Hash("position",posicionInicialPuntoUno,"time",tiempoAnimacionLado,"delay",tiempoEsperaLado,"easetype", TipoAnimacionCadena(tipoAnimacion),"oncomplete","EmpezarAnimacionUnoReversa","oncompleteparams",aMovebleObject,"oncompletetarget",this.gameObject));		
+	// Corner that follows aEsquina in the current direction. Forward adds one, reverse steps one
+	// back; both wrap around the four corners, so the loop has no end point.
+	private int SiguienteEsquina(int aEsquina){
+		if (derechaAIzquierda){
+			return (aEsquina + 1) % esquinas.Length;
+		}
+		return (aEsquina + esquinas.Length - 1) % esquinas.Length;
 	}
 	
 	//Aqui va todo el sistema de movimiento
-	void EmpezarAnimacionUno(GameObject aMovebleObject){
-
-
-		// Uno goes to corner two and hands over to Dos, which goes to three, and so on. Cuatro
-		// returns to corner one and calls Uno again, so the chain repeats indefinitely.
-		iTween.MoveTo(aMovebleObject,iTween.Hash("position",posicionInicialPuntoDos,"time",tiempoAnimacionLado,"delay",tiempoEsperaLado,"easetype", TipoAnimacionCadena(tipoAnimacion),"oncomplete","EmpezarAnimacionDos","oncompleteparams",aMovebleObject,"oncompletetarget",this.gameObject));
-	}
-	
-	void EmpezarAnimacionDos(GameObject aMovebleObject){
-		iTween.MoveTo(aMovebleObject,iTween.Hash("position",posicionInicialPuntoTres,"time",tiempoAnimacionLado,"delay",tiempoEsperaLado,"easetype", TipoAnimacionCadena(tipoAnimacion),"oncomplete","EmpezarAnimacionTres","oncompleteparams",aMovebleObject,"oncompletetarget",this.gameObject));
-	}
-	void EmpezarAnimacionTres(GameObject aMovebleObject){
-		iTween.MoveTo(aMovebleObject,iTween.Hash("position",posicionInicialPuntoCuatro,"time",tiempoAnimacionLado,"delay",tiempoEsperaLado,"easetype", TipoAnimacionCadena(tipoAnimacion),"oncomplete","EmpezarAnimacionCuatro","oncompleteparams",aMovebleObject,"oncompletetarget",this.gameObject));
-	}
-	void EmpezarAnimacionCuatro(GameObject aMovebleObject){
-		iTween.MoveTo(aMovebleObject,iTween.Hash("position",posicionInicialPuntoUno,"time",tiempoAnimacionLado,"delay",tiempoEsperaLado,"easetype", TipoAnimacionCadena(tipoAnimacion),"oncomplete","EmpezarAnimacionUno","oncompleteparams",aMovebleObject,"oncompletetarget",this.gameObject));
+	void EmpezarSiguienteLado(int aIndiceObjeto){
+		// The leg starts from the corner the previous leg ended at and picks its target from the
+		// direction as it stands now. On completion iTween calls this method again on this
+		// GameObject with the same index, so the chain repeats indefinitely.
+		int destino = SiguienteEsquina(esquinaDestino[aIndiceObjeto]);
+		esquinaDestino[aIndiceObjeto] = destino;
+		iTween.MoveTo(objetosEnMovimiento[aIndiceObjeto],iTween.Hash("position",esquinas[destino],"time",tiempoAnimacionLado,"delay",tiempoEsperaLado,"easetype", TipoAnimacionCadena(tipoAnimacion),"oncomplete","EmpezarSiguienteLado","oncompleteparams",aIndiceObjeto,"oncompletetarget",this.gameObject));
 	}
 	
 	private string TipoAnimacionCadena(EaseType aTipoAnimacion)
